The comparison operators and the question/chapter/snippet handler owners have no display text, so anything that presents them to a user can only show raw identifiers such as NotEquals or ehtSnippet. The question handler kinds already carry readable descriptions. Give each comparison operator and handler owner readable text too, using the usual sign where an operator has one and plain words otherwise. There should also be one shared way in this assembly to get the text for any of these values, falling back to the member name when there is no description. Existing names and numeric values must stay as they are.

The enums here are treated unevenly. eqhtStart and eqhtEnd carry a DescriptionAttribute with "Start" and "End", while ehtQuestion, ehtChapter and ehtSnippet are bare members, and so is everything in eComparisonOps. For the first six operators the readable form does exist, but only as a trailing comment such as `// <=`, which no running code can reach. The header admits the gap by saying that descriptions cover most members.

The effect is easy to see with values. Today eComparisonOps.NotEquals has no attribute to read, so the only text available from the value itself is ToString(), which gives "NotEquals". eHandlerType.ehtSnippet likewise gives "ehtSnippet", prefix included. Neither belongs in front of someone writing or checking survey logic. After the change the first yields "<>" and the second yields "Snippet", while eqhtStart still yields the "Start" it already declares.

I am putting the text in DescriptionAttribute because that is the convention the file already follows. A switch or a lookup table beside the enum would be a second place to maintain, and a new operator could be added without anyone noticing the missing entry. With the attribute, the text sits on the same line as the member, and a gap is obvious when reading the list.

For the wording I take the signs straight from the existing comments: "<", ">", "<=", ">=", "=" and "<>". The trailing comments on those six members then say nothing that the attribute does not, so they go. Contains and NotContains keep their comments, because the "abcdef" examples explain the meaning rather than just the label. Their texts are "Contains" and "Does Not Contain"; Answered, NotAnswered and Any become "Answered", "Not Answered" and "Any", in the same title case as the descriptions already in use.

Attributes alone only solve half of the need, since each consumer would still have to write the reflection to read them. So I add a small static class, EnumDisplayText, with a single Get method that takes an Enum. It looks up the field by the value's name, returns the description if there is one, and otherwise returns ToString(). Taking the base Enum type means one method serves every enum declared here, where typed overloads would repeat the same body. I write it as an ordinary static method rather than an extension method, because the surrounding style looks fairly old and I do not want to rely on newer language support without need.

The class is internal. The enums are public but marked HideMe, and I do not know which targets that attribute accepts or who acts on it, so I would rather not put it on a class or introduce an unmarked public type. Internal visibility gives code in this assembly what it needs and adds nothing to the public surface. If a separate assembly turns out to need the text, widening the access later is simple.

The fallback matters in two cases. The closing members, such as eqhtLast, are counts and deliberately have no description, so Get returns "eqhtLast" for that one; I say so in its comment. A number outside the declared range, for instance 42 cast to eComparisonOps, has the ToString() result "42". No field has that name, so the lookup returns null and Get hands back "42" instead of failing. The member called Equals is also safe, because GetField considers only fields and is not confused by the Equals method that every enum inherits.

Compatibility rests on names, order and numbers, and I touch none of them: Lesser is still 0 and Any is still 10. I know that UserLogicImpl turns the text "Answered" into eComparisonOps.Answered through its own case label, and that JSUserLogic passes eHandlerType.ehtSnippet to GetHandlerData; both compile and behave as before. ToString() also keeps returning the member name. The one thing a caller could notice is that code which already reads DescriptionAttribute from these two enums, if there is any, now finds text where it found nothing. That is the purpose of the change, but it is worth checking that no such text gets stored or parsed back.

Get uses reflection on each call and keeps no cache. Labels are probably fetched a handful at a time when something is shown, so I prefer the simple version to holding static state. The only new import is System.Reflection, for FieldInfo. The header sentence about most members would become false, so it now says that every member except the closing Last ones has text, and it points to the class that returns it.

A test should walk every value of eComparisonOps and compare Get with the expected list, which pins both the signs and the words. It should check the three handler owners, one member that was already described such as eqhtStart, the eqhtLast fallback and an undefined number such as 42. It should also assert the numeric values of Lesser and Any, so that later work on the labels cannot quietly reorder the operators.

@@ -1,11 +1,13 @@
 /*
  * Declares the handler kinds for questions, chapters and snippets, the snippet types, and the
  * comparison operators, with every enum marked HideMe and DescriptionAttribute supplying display
- * text for most members.
+ * text for every member except the closing Last ones. EnumDisplayText returns that text for a
+ * given value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SurveyToGo.UserLogic.Impl
 {
@@ -19,7 +21,8 @@
         [DescriptionAttribute("Start")] eqhtStart,
         [DescriptionAttribute("End")] eqhtEnd,
         /// <summary>
-        /// eqhtLast has no description; as the final implicit value it is 6, the number of question
+        /// eqhtLast has no description, so EnumDisplayText.Get returns its name;
+        /// as the final implicit value it is 6, the number of question
         /// handler kinds above it.
         /// </summary>
         eqhtLast
@@ -45,9 +48,9 @@
     [HideMe]
     public enum eHandlerType
     {
-        ehtQuestion,
-        ehtChapter,
-        ehtSnippet,
+        [DescriptionAttribute("Question")] ehtQuestion,
+        [DescriptionAttribute("Chapter")] ehtChapter,
+        [DescriptionAttribute("Snippet")] ehtSnippet,
         /// <summary>
         /// ehtLast is 3, the number of handler owners above it.
         /// </summary>
@@ -73,18 +76,41 @@
     {
         /// <summary>
         /// Values run from 0 for Lesser to 10 for Any, and unlike the other enums this one has no
-        /// closing Last member.
+        /// closing Last member. The first six are described by their sign, the rest in words.
         /// </summary>
-        Lesser,             // <
-		Greater,            // >
-		EqualsLesser,       // <=
-		EqualsGreater,      // >=
-		Equals,             // =
-        NotEquals,          // <>
-        Contains,           // "abcdef" contains "cd"
-        NotContains,        // "abcdef" NOT contains "cd"
-        Answered,
-        NotAnswered,
-        Any
+        [DescriptionAttribute("<")] Lesser,
+        [DescriptionAttribute(">")] Greater,
+        [DescriptionAttribute("<=")] EqualsLesser,
+        [DescriptionAttribute(">=")] EqualsGreater,
+        [DescriptionAttribute("=")] Equals,
+        [DescriptionAttribute("<>")] NotEquals,
+        [DescriptionAttribute("Contains")] Contains,                // "abcdef" contains "cd"
+        [DescriptionAttribute("Does Not Contain")] NotContains,     // "abcdef" NOT contains "cd"
+        [DescriptionAttribute("Answered")] Answered,
+        [DescriptionAttribute("Not Answered")] NotAnswered,
+        [DescriptionAttribute("Any")] Any
+    }
+
+    /// <summary>
+    /// Supplies the text to show to a user for the enum values declared in this namespace.
+    /// </summary>
+    internal static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the description of the given value. A member without a description gives its
+        /// name, and a value that is no member gives its number.
+        /// </summary>
+        public static string Get(Enum inValue)
+        {
+            string lName = inValue.ToString();
+            FieldInfo lField = inValue.GetType().GetField(lName);
+            if (lField != null)
+            {
+                object[] lDescriptions = lField.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (lDescriptions.Length > 0)
+                    return ((DescriptionAttribute)lDescriptions[0]).Description;
+            }
+            return lName;
+        }
     }
 }
